Every hit, next-step check and effect timing for the fat character's skill and three-step combo is typed into Start as a fixed number, spread over about seventy lines of near-identical event setup. To retime an attack, a designer has to edit code.

These timings should be tunable per object from the Inspector, and the defaults must keep today's feel. A timing that lies past the end of its clip should be reported, because a step whose next-step check never fires leaves the combo unable to start again. Start should become short enough to read at a glance.

Start sets up every clip event by hand. Each event gets its own local, a new AnimationEvent, a time, a function name and an AddEvent call on the clip named in anim_name. Together they place the skill's two OnEventAttackSkill events at 0.6 and 1.2 seconds. Steps 1 to 3 get their hit events at 0.8, 0.4 and 0.8 seconds, and their OnEventAttackNext checks at 1, 0.6 and 1 seconds. Step 3 also gets OnEventAttackLastSFX at 0.7 seconds, and its hit calls OnEventAttackLast instead of OnEventAttack. After that, four copied blocks put the skill and the three steps on layer 1, disabled, with WrapMode.Once.

None of these numbers can be reached without editing code. The combo feel depends almost entirely on them. The gap between a step's hit and its next-step check is the window in which DidFire's counted presses are used. The skill's two hit times decide how many OnFireSkillAll rounds a skill deals and when. Exposing them as public fields lets them be tuned per prefab like landBounceTime and atkSeqMax already are.

There is also a danger that grows once the times are editable. The combo clips play with WrapMode.Once. If an OnEventAttackNext time is set beyond the clip's length, the event never fires. Apart from DidFire dropping a first press that arrives while an attack state still tests true, OnEventAttackNext is the only place that resets atkSeq and atkSeqNow to 0. DidFire only starts a combo when atkSeqNow becomes exactly 1, and after a missed check atkSeqNow stays at least 1. The next press then makes it 2 or more, and no new combo can ever begin. A misplaced timing is therefore a locked character, not just a cosmetic fault. At the least it must be reported when the event is added.

I plan four public fields next to anim_name. skillHitTimes defaults to {0.6f, 1.2f}. atkHitTimes defaults to {0.8f, 0.4f, 0.8f} and atkNextTimes to {1f, 0.6f, 1f}, each indexed by step minus one. lastHitSFXTime defaults to 0.7f. The defaults copy the present literals exactly, so an object that keeps them gets the same events at the same times as today.

One small method will create an AnimationEvent, set its time and function name, and add it to the clip. Before adding, it compares the time with clip.length and logs a warning when the time lies past the end. I warn rather than clamp. Clamping would quietly move an event to the final frame and change timing that a designer may have chosen on purpose. A warning states the problem and leaves the timing as set.

The skill events become a loop over skillHitTimes, so one, two or three hit rounds are all possible. The comment that says the skill fires twice now has to say that this is the default. The combo steps stay as explicit per-step calls rather than one loop over steps. The step 3 hit calls OnEventAttackLast, and step 3 alone has the effect event, so a loop would need branches and would read worse than three short groups. The comment on the step 3 check, which explains why that check always ends the combo, stays as it is. atkSeq becomes 4 there and atkSeqNow is capped at atkSeqMax, which defaults to 3, so nothing about that reasoning changes.

The arrays are serialized, so someone can shorten one in the Inspector. The combo steps read atkHitTimes and atkNextTimes by fixed index. With a two-entry atkHitTimes, index 2 would throw and Start would stop before the layers and wrap modes are set up. I therefore read step times through a helper. When the index is out of range or the array is null, it warns and returns the original literal for that step as a fallback. The skill loop needs no such guard because it simply iterates whatever entries exist. An empty skillHitTimes means a skill with no hit rounds, which is a legitimate setting.

The layer setup becomes a loop over indices 0 to 3, with the AnimationState local declared inside the loop. I bound it by the literal 3 rather than anim_name.Length. Start only assigns the first four names, and a longer array set in the Inspector would otherwise send an empty name to the animation indexer. Layer 1, enabled false and WrapMode.Once are applied exactly as in the four copied blocks. The animation.wrapMode = WrapMode.Loop line just before the block stays.

The events are still added in the same order: skill, then step 1 hit and check, step 2 hit and check, and step 3 hit, check and effect. Nothing that depends on insertion order should notice. The function names are unchanged, so OnEventAttackSkill, OnEventAttack, OnEventAttackLast, OnEventAttackNext and OnEventAttackLastSFX receive the same calls and send the same OnFireSkillAll, OnFireAll and OnFireLastAll messages. DidFire, OnEventAttackNext, PlayAttack and Update are untouched. The freeze and rush messages follow the same sequence.

Take a first example with the defaults. Three presses during step 1 give atkSeqNow 3. The step 1 check is at atkNextTimes[0], which is 1 second, and it plays step 2. The step 2 check at atkNextTimes[1], 0.6 seconds, plays step 3. The step 3 check at atkNextTimes[2], 1 second, makes atkSeq 4 and resets both counters. The step 3 hit lands at 0.8 seconds and the effect at 0.7. These are the same moments the present literals produce.

Now a second example. A designer sets atkNextTimes to {1f, 0.5f} and skillHitTimes to {0.6f}. Step 2's check moves to 0.5 seconds. Step 3's index 2 is missing, so a warning is logged and the check falls back to 1 second, which keeps the combo able to reset. The skill now deals one OnFireSkillAll round instead of two. If the designer instead sets atkNextTimes[0] to 5 seconds on a step 1 clip shorter than that, the event is still added, but a warning names OnEventAttackNext, the time, the clip and its length. The stuck combo this would cause is then traced to its source.

Existing prefabs keep working. The new fields are additive and serialized with the same values the code used, and no public member is renamed or removed. One thing I leave as it is: AddEvent modifies the shared clip asset, so every instance's Start adds its own copy of the events. That happens today as well, and the refactor neither fixes nor worsens it.

A test should check that a fresh component adds events to each clip at the present default times, in order, with the present function names. It should check that a too-short atkHitTimes or atkNextTimes gives the fallback time plus a warning rather than an exception, and that a time past clip.length is still added but warns. It should also check that all four states end up on layer 1, disabled, with WrapMode.Once.

@@ -37,6 +37,19 @@
 	/// Index 0 is the skill clip and 1 to 3 are the combo steps, matching PlayAttack's ids.
 	/// </summary>
 	public string[] anim_name = {string.Empty, string.Empty, string.Empty, string.Empty};
+	/// <summary>
+	/// Seconds into the skill clip at which each round of OnFireSkillAll is sent.
+	/// </summary>
+	public float[] skillHitTimes = {0.6f, 1.2f};
+	/// <summary>
+	/// Per combo step 1 to 3: when the hit is sent and when the next step is checked.
+	/// </summary>
+	public float[] atkHitTimes = {0.8f, 0.4f, 0.8f};
+	public float[] atkNextTimes = {1f, 0.6f, 1f};
+	/// <summary>
+	/// Seconds into step 3 at which the last-hit effect is placed.
+	/// </summary>
+	public float lastHitSFXTime = 0.7f;
 	
 	void Start()
 	{
@@ -45,92 +58,38 @@
 		anim_name[2]="mon_atk_001";
 		anim_name[3]="mon_atk_002";		
 		
-		AnimationEvent atkevt00;  
-		atkevt00 = new AnimationEvent();  
-		atkevt00.time = 0.6f;  
-		atkevt00.functionName = "OnEventAttackSkill";  
-
-		AnimationEvent atkevt00b;  
-		atkevt00b = new AnimationEvent();  
-		atkevt00b.time = 1.2f;  
-		atkevt00b.functionName = "OnEventAttackSkill";  
-
-		// The skill fires twice, at 0.6 and 1.2 seconds, so one skill deals two rounds of
-		// OnFireSkillAll.
-		animation[anim_name[0]].clip.AddEvent(atkevt00);  		
-		animation[anim_name[0]].clip.AddEvent(atkevt00b);  		
-		AnimationEvent atkevt01;  
-		atkevt01 = new AnimationEvent();  
-		atkevt01.time = 0.8f;  
-		atkevt01.functionName = "OnEventAttack";  
-		
-		// In each combo step the next-step check comes after the hit: at 1, 0.6 and 1 seconds for
-		// steps 1 to 3.
-		AnimationEvent atkevtNext;  
-		atkevtNext = new AnimationEvent();  
-		atkevtNext.time = 1f;  
-		atkevtNext.functionName = "OnEventAttackNext";  
-		animation[anim_name[1]].clip.AddEvent(atkevt01); 		
-		animation[anim_name[1]].clip.AddEvent(atkevtNext); 		
-		
-		AnimationEvent atkevt02;  
-		atkevt02 = new AnimationEvent();  
-		atkevt02.time = 0.4f;  
-		atkevt02.functionName = "OnEventAttack";  
-
-		
-		AnimationEvent atkevtNext2;  
-		atkevtNext2 = new AnimationEvent();  
-		atkevtNext2.time = 0.6f;  
-		atkevtNext2.functionName = "OnEventAttackNext";  
-		animation[anim_name[2]].clip.AddEvent(atkevt02); 		
-		animation[anim_name[2]].clip.AddEvent(atkevtNext2); 		
-		
-		AnimationEvent atkevt03;  
-		atkevt03 = new AnimationEvent();  
-		atkevt03.time = 0.8f;  
-		atkevt03.functionName = "OnEventAttackLast";  
-		
-
-		AnimationEvent atkevtNext3;  
-		atkevtNext3 = new AnimationEvent();  
-		atkevtNext3.time = 1f;  
-		atkevtNext3.functionName = "OnEventAttackNext";  
-
-		AnimationEvent atkevtSFX3;  
-		atkevtSFX3 = new AnimationEvent();  
-		atkevtSFX3.time = 0.7f;  
-		atkevtSFX3.functionName = "OnEventAttackLastSFX";  
-		
+		// Each skill hit time sends one round of OnFireSkillAll; by default the skill fires
+		// twice, at 0.6 and 1.2 seconds, so one skill deals two rounds.
+		for(int i=0; i<skillHitTimes.Length; i++)
+		{
+			AddClipEvent(anim_name[0], skillHitTimes[i], "OnEventAttackSkill");
+		}
+		// In each combo step the next-step check comes after the hit: by default at 1, 0.6 and 1
+		// seconds for steps 1 to 3.
+		AddClipEvent(anim_name[1], EventTime(atkHitTimes, 0, 0.8f), "OnEventAttack");
+		AddClipEvent(anim_name[1], EventTime(atkNextTimes, 0, 1f), "OnEventAttackNext");
+		
+		AddClipEvent(anim_name[2], EventTime(atkHitTimes, 1, 0.4f), "OnEventAttack");
+		AddClipEvent(anim_name[2], EventTime(atkNextTimes, 1, 0.6f), "OnEventAttackNext");
+		
+		// The last step's hit sends OnEventAttackLast, and its effect is placed at lastHitSFXTime.
+		AddClipEvent(anim_name[3], EventTime(atkHitTimes, 2, 0.8f), "OnEventAttackLast");
 		// The check on step 3 always ends the combo, because atkSeq becomes 4 and atkSeqNow never
 		// exceeds 3.
-		animation[anim_name[3]].clip.AddEvent(atkevt03); 		
-		animation[anim_name[3]].clip.AddEvent(atkevtNext3); 		
-		animation[anim_name[3]].clip.AddEvent(atkevtSFX3); 		
+		AddClipEvent(anim_name[3], EventTime(atkNextTimes, 2, 1f), "OnEventAttackNext");
+		AddClipEvent(anim_name[3], lastHitSFXTime, "OnEventAttackLastSFX");
 		
 		// Setup animations
 		animation.wrapMode = WrapMode.Loop;
 		
-		AnimationState maState;
-		maState = animation[anim_name[0]];
-		maState.layer = 1;
-		maState.enabled = false;
-		maState.wrapMode = WrapMode.Once;
-		
-		maState = animation[anim_name[1]];
-		maState.layer = 1;
-		maState.enabled = false;
-		maState.wrapMode = WrapMode.Once;
-		
-		maState = animation[anim_name[2]];
-		maState.layer = 1;
-		maState.enabled = false;
-		maState.wrapMode = WrapMode.Once;
-		
-		maState = animation[anim_name[3]];
-		maState.layer = 1;
-		maState.enabled = false;
-		maState.wrapMode = WrapMode.Once;
+		// The skill and the three combo steps all play once on layer 1.
+		for(int i=0; i<=3; i++)
+		{
+			AnimationState maState = animation[anim_name[i]];
+			maState.layer = 1;
+			maState.enabled = false;
+			maState.wrapMode = WrapMode.Once;
+		}
 	}
 
 	void Update()
@@ -307,4 +266,34 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Adds a clip event and warns when its time lies past the clip's end. A Once clip never
+	/// sends such an event, and a missed next-step check leaves the combo counters stuck.
+	/// </summary>
+	void AddClipEvent(string clipName, float time, string functionName)
+	{
+		AnimationClip clip = animation[clipName].clip;
+		if(time > clip.length)
+		{
+			Debug.LogWarning(functionName + " at " + time + "s lies past the end of " + clipName + " (" + clip.length + "s)");
+		}
+		AnimationEvent evt = new AnimationEvent();
+		evt.time = time;
+		evt.functionName = functionName;
+		clip.AddEvent(evt);
+	}
+	
+	/// <summary>
+	/// Reads one combo step's time, warning and using the fallback when the array is too short.
+	/// </summary>
+	float EventTime(float[] times, int index, float fallback)
+	{
+		if(times == null || index >= times.Length)
+		{
+			Debug.LogWarning("No event time for combo step " + (index+1) + ", using " + fallback + "s");
+			return fallback;
+		}
+		return times[index];
+	}
 }
